Devices from iPodTouch1stGen to iPhone3GS are profiled as unable to play H264, although the older iPhone, with the same screen and frame limits, is profiled as able to. Their H264 bitrate caps are zero while the H264 audio format still says AAC, so the profile contradicts itself. As a result, H264 files that these devices could play are treated as unsupported.

These families should report H264 support with the same video and audio limits as iPhone. The profile for iPhone must stay as it is, and so must the MPEG4 limits of the affected families.

The profile for the iPodTouch1stGen to iPhone3GS group sets IsSupportH264 to false and both H264 bitrates to zero, yet it sets H264AudioFormat to AAC. Those four values do not describe one device. A family without the codec has no reason to name an audio format for it, and a family with the codec cannot have a cap of zero. The comment above the group records the oddity and warns readers to trust only the flag, which documents the contradiction without resolving it.

The next case settles which half is wrong. iPhone has H264 enabled at 1500000 with AAC audio at 160000, and its comment says that it has the same screen and frame limits as the group above. Both report 480 by 320, a maximum frame width of 640, and MPEG4 at 2500000 with 160000 audio. It makes little sense for the first phone to play H264 while the models after it, with an otherwise matching profile, cannot. The leftover AAC value suggests that the flag and the two caps are the mistake, not the format.

The converter reads these values directly. It tests IsSupportH264, compares H264VideoMaxBitrate with the bitrate of the media file, and divides the same cap by 1000 to build an encoder argument. A wrong flag therefore probably sends playable files through a needless conversion, with the time and quality loss that brings. The zero cap is a second trap, because any path that reaches the encoder argument for H264 with one of these families asks for a video bitrate of nothing.

Take an iPhone3GS and an H264 file of 640 by 480 at 1200000. Today IsSupportH264 is false, so the file fails at the first test, and the bitrate comparison would fail it too, since 0 is less than 1200000. With the corrected profile the flag is true and 1500000 is not less than 1200000, so neither check objects. A file at 2000000 still exceeds the cap, as it should. The encoder argument built from the cap goes from 0k to 1500k.

I considered flipping only the flag, but that would leave the zero caps in place and make every H264 file look too fast for the device. Setting the audio format to Unknown would make the group consistent in the other direction, yet it would keep the later models below iPhone for no visible reason. Some of the later devices may well cope with more than 1500000, but nothing here supports a higher figure for them, and the limit already used for iPhone is the cautious choice.

Once the four H264 values are right, the group and the iPhone case say the same thing twice. I would let iPhone share the group's label list and drop its separate block. Two copies of one profile are how this kind of drift survives, and the switch already gives several families one body wherever their limits agree. The group's comment then has to describe both codecs, and the summary on IsSupportH264, which names this group as an exception, must shrink to iPodClassic1stGen alone.

That classic family is a separate question. The summary lists it as having video without H264, but the argument from a matching neighbour and a stray AAC value is specific to the group I am correcting. I would leave it alone until someone checks its limits, because claiming a codec that a device lacks is worse than converting a file needlessly.

Tests should construct a profile for each family in the group and check that H264 is on, with caps of 1500000 and 160000, AAC as the audio format, and the 480 by 320 screen unchanged. iPhone needs the full set pinned, because its values now come from a shared body: frames up to 640 by 480, MPEG4 at 2500000, MP3 and AAC both accepted, and the 320000 audio cap. One check that iPodClassic1stGen still reports no H264 keeps the scope honest.

@@ -239,33 +239,14 @@
                         AudioMaxBitrate = 320000;
                         break;
                     }
-                // MPEG4 only, on a 480 by 320 screen with frames up to 640 by 480. H264 is off
-                // with zero bitrates, yet its audio format is still set to AAC, so H264AudioFormat
-                // alone does not show H264 support; IsSupportH264 does.
+                // 480 by 320 screen with frames up to 640 by 480. MPEG4 is capped at 2500000 and
+                // H264 at 1500000, both with AAC audio at 160000.
+                case IPodFamily.iPhone:
                 case IPodFamily.iPodTouch1stGen:
                 case IPodFamily.iPodTouch2ndGen:
                 case IPodFamily.iPodTouch3rdGen:
                 case IPodFamily.iPhone3G:
                 case IPodFamily.iPhone3GS: {
-                        IsSupportMPEG4 = true;
-                        MPEG4VideoMaxBitrate = 2500000;
-                        MPEG4AudioFormat = MediaFormatEnum.AAC;
-                        MPEG4AudioMaxBitrate = 160000;
-                        IsSupportH264 = false;
-                        H264VideoMaxBitrate = 0;
-                        H264AudioFormat = MediaFormatEnum.AAC;
-                        H264AudioMaxBitrate = 0;
-                        ScreenWidth = 480;
-                        ScreenHeight = 320;
-                        VideoMaxWidth = 640;
-                        VideoMaxHeight = 480;
-                        IsSupportMP3 = true;
-                        IsSupportAAC = true;
-                        AudioMaxBitrate = 320000;
-                        break;
-                    }
-                // Same screen and frame limits as the group above, but H264 is enabled at 1500000.
-                case IPodFamily.iPhone: {
                         IsSupportMPEG4 = true;
                         MPEG4VideoMaxBitrate = 2500000;
                         MPEG4AudioFormat = MediaFormatEnum.AAC;
@@ -424,8 +405,7 @@
         }
 
         /// <summary>
-        /// Among families with video, this is false only for iPodClassic1stGen and the
-        /// iPodTouch1stGen to iPhone3GS group.
+        /// Among families with video, this is false only for iPodClassic1stGen.
         /// </summary>
         public bool IsSupportH264 {
             get { return _isSupportH264; }
